Starting a dialogue trigger moves the camera even when no dialogue starts. If the runner is busy, the key is unknown, or no node name is set, the target point is still added to the shared target group. When the directly assigned runner is busy, the trigger also falls back to a key lookup that is hidden in the inspector in that mode and is usually empty.

A failed start should change nothing: no dialogue and no camera target. Stopping should only take out a target point that this trigger's own start put in, so it does not pull a point that another trigger placed.

Right now `StartDialogue` has two routes. If `HasRunner` is true and the assigned runner is idle, it calls `DialogueRunner.StartDialogue(DialogueNode)`. Every other case goes to `DialogueManager.Instance.StartDialogue(DialogueNode, DialogueRunnerKey)`. After that, and without any further condition, it adds `TargetPoint` to the target group. The comments already state both quirks: a busy direct runner falls through to the key branch, and the camera target is added whether or not a dialogue actually started.

The first quirk is wrong in practice. In direct mode the inspector hides `DialogueRunnerKey`, so it is almost certainly empty. A second press on a trigger whose runner is mid-conversation therefore asks the manager for the empty key. At best that does nothing; at worst it reaches whatever runner sits under that key. The second quirk has visible results. A trigger bound to a busy runner, or to a key that does not exist, still swings the camera toward its point. That point then stays in the group until something calls a stop.

Take a trigger with `UseRunnerDirectly` true, `DialogueNode` "CaveStart", an assigned runner that is already running, and a target point. Today the manager is asked to start "CaveStart" under key "" and the point is added. After the change, `HasRunner` is true and the runner is busy, so nothing is called and the point stays out. The second example is the key-mode case used in the scene flow test: key "npc", node "Other", and an idle runner registered under "npc". Today the manager starts the node and the point is added. After the change, `TryGetRunner("npc", ...)` succeeds, the runner is idle, the manager still starts the node, and the point is still added. So `group.Targets[0]` still holds the point's transform.

I track whether a start really happened in a local `started` flag and only add the camera target when it is true. In the key branch I check with `DialogueManager.Instance.TryGetRunner`, which the file already uses when stopping, and read `IsDialogueRunning` before handing off to `DialogueManager.Instance.StartDialogue`. I keep the manager call rather than starting the looked-up runner myself, because the manager may do more than forward the node name. Another option would be to change `DialogueManager` so it returns whether it started anything. That method lives elsewhere and may have other callers, so I leave it alone and read the state it already exposes.

An empty `DialogueNode` is its own case. No runner can start a node without a name, so `StartDialogue` now returns at the top in that case, before touching a runner or the camera. The direct-mode fallback I keep as it is: when `UseRunnerDirectly` is true but no runner is assigned, `HasRunner` is false and the key lookup is still used. The summary on `HasRunner` promises that, and its text stays accurate.

On the stopping side, `StopDialogue` currently removes `TargetPoint` unconditionally. When starts always added the point, that was harmless. Once a failed start no longer adds it, an unconditional removal can take out a point that a different trigger sharing the same `CameraTargetPoint` put in. So I add a private `addedTargetPoint` field. `StartDialogue` sets it when it adds the point. `StopDialogue` removes the point only when the flag is set and then clears it. The public `RemoveFromTargetGroup` keeps removing unconditionally, since other code probably calls it on purpose for cleanup, but it also clears the flag so a later stop does not act on stale state. `OnDialogueStopped` still fires only when a runner was found and stopped, as before.

Callers see these differences. A busy direct runner no longer triggers a manager call. Starting with an unknown key, an empty node, or a busy runner no longer adds the target point. `StopDialogue` after such a failed start no longer removes the point. The normal start-then-stop sequence behaves as before: the point goes in on start, comes out on stop, and the stopped event fires once. Scene setup that assigns `DialogueNode`, `DialogueRunner` and `TargetPoint` by name keeps working, because no public member is renamed.

The comments need care. The old comment in `StartDialogue` about falling to the else branch and about adding the target regardless would now be false, so I replace it with comments that describe the guarded branches. The comment before the final removal in `StopDialogue` now says the point is removed only if this trigger added it. It also keeps the note that removing a point not in the group is a no-op, which is probably still true of `TargetGroupController`.

Tests should cover the following. A start with a busy direct runner must leave the target group empty and must not reach the manager. A start in key mode with an unknown key must leave the group empty. A start with an empty node must do nothing. A stop after a failed start must not remove a point that another trigger added. The existing key-mode start-then-stop flow must still add the point, remove it, and count one stopped event.

@@ -30,25 +30,45 @@
         public CameraTargetPoint TargetPoint;
         public UnityEvent OnDialogueStopped;
 
+    /// <summary>
+    /// Set while this trigger's own start has put TargetPoint into the target group, so a stop after
+    /// a failed start never removes a point that another trigger placed there.
+    /// </summary>
+    private bool addedTargetPoint;
+
 
         public void StartDialogue()
         {
-        // If the direct runner is busy, control falls to the else branch. That branch asks
-        // DialogueManager using DialogueRunnerKey, and nothing starts if the key is unknown or its
-        // runner is already running.
-        if (HasRunner && DialogueRunner.IsDialogueRunning == false)
+        // Without a node name there is nothing to start, and the camera should not move either.
+        if (string.IsNullOrEmpty(DialogueNode))
         {
-            DialogueRunner.StartDialogue(DialogueNode);
+            return;
         }
-        else
+
+        // A busy direct runner is left alone; the key is hidden in direct mode and is not consulted.
+        // Otherwise DialogueManager is asked using DialogueRunnerKey, and nothing starts if the key
+        // is unknown or its runner is already running.
+        bool started = false;
+        if (HasRunner)
+        {
+            if (DialogueRunner.IsDialogueRunning == false)
+            {
+                DialogueRunner.StartDialogue(DialogueNode);
+                started = true;
+            }
+        }
+        else if (DialogueManager.Instance.TryGetRunner(DialogueRunnerKey, out var runner)
+            && runner.IsDialogueRunning == false)
         {
             DialogueManager.Instance.StartDialogue(DialogueNode, DialogueRunnerKey);
+            started = true;
         }
 
-        // The camera target is added whether or not a dialogue actually started.
-        if (TargetPoint != null)
+        // The camera target follows only a dialogue that this call actually started.
+        if (started && TargetPoint != null)
         {
             GameManager.Instance.AddToTargetGroup(TargetPoint);
+            addedTargetPoint = true;
         }
     }
 
@@ -58,6 +78,7 @@
             {
                 GameManager.Instance.RemoveFromTargetGroup(TargetPoint);
             }
+            addedTargetPoint = false;
         }
 
         public void StopDialogue()
@@ -78,11 +99,12 @@
             Stop(runner);
         }
 
-        // The target is removed even if no runner was stopped. TargetGroupController treats
-        // removing a point that is not in the group as a no-op.
-        if (TargetPoint != null)
+        // The target is removed only if this trigger's own start added it, even if no runner was
+        // stopped. TargetGroupController treats removing a point that is not in the group as a no-op.
+        if (TargetPoint != null && addedTargetPoint)
             {
                 GameManager.Instance.RemoveFromTargetGroup(TargetPoint);
+                addedTargetPoint = false;
             }
         }       
     }
